An axis element may leave out its hidden attribute, and CT_Axis then reports Hidden as null. The default for that case is declared but never applied, so any code that wants to know whether the axis is hidden must settle the null itself. Let callers ask for and change the axis's actual visibility as a plain yes or no, without writing out an attribute that was absent merely because its default was restated.

Hidden is a nullable bool with three states, and the third one matters: null records that the attribute was absent, and Write then omits it. That suits a faithful round trip but is awkward for anyone who only wants to know whether the axis is shown. DefaultHidden holds the answer for the absent case, yet its own comment says the class never applies it to an instance. Every consumer therefore has to remember the constant, or hard-code false.

The simplest idea would be to start Hidden at DefaultHidden, or to turn null into false as it is stored. I reject both because they erase the difference between an absent attribute and an explicit false, and Write depends on that difference. The deserializer also assigns the value it read straight to Hidden, so that property has to keep accepting and keeping null. A second, non-nullable view over the same field, which I call IsHidden, gives the plain answer and leaves the recorded state alone.

Reading through it is easy: return the field's value when there is one, otherwise DefaultHidden. Assigning needs more thought. If it always stored the bool, then setting false on an axis whose attribute was absent would turn null into false, and Write would begin to emit an attribute that adds nothing. So the setter compares the incoming value with the visibility already in effect and stores only when they differ. Because the comparison goes through the getter, it follows the constant and does not repeat the literal false.

Take an axis with Hidden null. Today a caller gets null and must interpret it; with the new property IsHidden gives false. Assigning false to IsHidden leaves Hidden null, whereas assigning false to Hidden, as now, stores an explicit false. Assigning true to IsHidden makes Hidden true. Now take an axis with Hidden true: assigning false to IsHidden stores an explicit false and does not go back to null. I accept that, since the attribute was stated before and stating its new value is the direct record of the change. Anyone who wants the attribute gone can still set Hidden to null.

The comment on DefaultHidden has to change too, because its claim that the constant is never applied stops being true. Hidden's own setter stays a plain store, so the serialization code that passes Hidden to Write needs no change. Tests should pin down the getter for null, true and false, and then the setter: false on null keeps null, true on null gives true, false on true gives an explicit false, and false on an explicit false leaves it explicit. The first setter case is the most important, since a naive assignment would pass all the others.

@@ -26,8 +26,9 @@
     {
         #region Constants
         /// <summary>
-        /// Hidden is nullable and starts null, so this constant is never applied to an instance by
-        /// this class. A null Hidden means the attribute was absent, and Write then omits it.
+        /// The visibility that applies when the hidden attribute is absent. Hidden is nullable and
+        /// starts null rather than with this value; IsHidden is where the fallback is applied. A
+        /// null Hidden means the attribute was absent, and Write then omits it.
         /// </summary>
         internal const bool DefaultHidden = false;
         #endregion // Constants
@@ -193,6 +194,27 @@
                 set
                 {
                     this.hiddenField = value;
+                }
+            }
+            /// <summary>
+            /// The visibility in effect: the value of Hidden when there is one, and DefaultHidden
+            /// when the attribute was absent. Use Hidden to tell those two cases apart.
+            /// </summary>
+            public bool IsHidden
+            {
+                get
+                {
+                    return this.hiddenField.HasValue ? this.hiddenField.Value : CT_Axis.DefaultHidden;
+                }
+                set
+                {
+                    // Hidden changes only when the visibility in effect changes. Restating the
+                    // default on an axis without the attribute therefore keeps Hidden null, and
+                    // the attribute is still omitted when the axis is written.
+                    if (this.IsHidden != value)
+                    {
+                        this.hiddenField = value;
+                    }
                 }
             }
         #endregion // Properties
